The drag image uses two fixed distances. A release counts as a drop only within 30 units of the registrant face image, and a drag only begins after the pointer has moved 5 units from the press point. Neither can be changed from XAML. Screens with different scaling or image sizes may need a looser or tighter drop zone, or a larger start distance so that slight hand movement does not turn a click into a drag. Both distances should be settable per control. Today's values stay the defaults, and nonsensical values should be refused.

In the per-frame handler, two hard-coded numbers make every decision. The drag starts when `(Mouse.GetPosition(null) - initMdPoint).Length >= 5`. On release, `DropCommond.Execute(Index)` runs only when `(display2 - display1).Length <= 30`, where both corners are mapped into window coordinates. The rest of the control is already driven by dependency properties: `Index`, `EnableDrag` and `DropCommond` are all bindable. The two tolerances are the only behavioural knobs that a view cannot set, so tuning the drop zone for a larger face image, or a higher-DPI layout, means editing this class.

I want two new double dependency properties on the control, `DropDistance` and `DragStartDistance`. They follow the same register-plus-wrapper pattern the file already uses for `DropCommond`. Their defaults are 30.0 and 5.0, so any view that does not set them behaves exactly as now. The two comparisons then read the properties instead of the literals, and they keep their operators: `<=` for the drop and `>=` for the start.

I considered a single "tolerance" property, or constants, but the two distances mean different things and are tuned for different reasons. One is about pointer jitter on press, the other about how forgiving the target is. Constants would not help a view at all. Dependency properties also let a style or binding supply the values, which matches how `EnableDrag` is probably bound from a view model.

Invalid values need a decision. A NaN would make both comparisons always false. With a NaN `DragStartDistance` a drag could never start. With a NaN `DropDistance` a drag could never be dropped, and both failures would be silent. A negative `DropDistance` would also make every drop fail, because a length is never negative. So I register both properties with a validate-value callback that rejects NaN and negative numbers. WPF then throws an ArgumentException when such a value is set, which surfaces the mistake at the binding or setter instead of in puzzling drag behaviour. Zero stays legal. A `DropDistance` of 0 demands an exact corner match, which is strict but meaningful. A `DragStartDistance` of 0 makes the first rendered frame after a press start the drag, so even a plain click creates and then removes the floating copy. That is the caller's choice. Positive infinity is allowed as well. It means "drop anywhere" for the drop distance and "never drag" for the start distance, and both follow directly from the comparisons.

The values are read inside the rendering handler at the moment they are compared, not captured at press time. If a binding changes `DropDistance` in the middle of a drag, the release uses the new value. I think that is the least surprising behaviour and it needs no extra state. The comments beside both comparisons state the literals 30 and 5, so they have to be rewritten to name the properties and give those numbers as defaults. The worked examples stay valid for the default values.

Here are examples with the new lines. Take display1 at (100,200) and display2 at (118,224), a difference of (18,24) with length 30. Today the command runs. With the default `DropDistance` the command still runs. With `DropDistance` set to 25, 30 <= 25 is false, so the floating copy is removed without executing the command. For the start, a move of (3,4) has length 5 and starts a drag both today and with the default. If `DragStartDistance` is 8, that move leaves `isMouseDown` true, and polling continues until the pointer moves farther or the button is released.

Nothing else in the handler changes. Creating the floating copy, positioning it through `dPosition` and `mdPoint`, writing `SelectIndex` back to `Index`, and the unsubscribe-first release path all stay as they are. The existing properties keep their names and defaults, so current XAML keeps compiling and behaving the same.

A test should pin down three things. Defaults of 30 and 5 keep the boundary cases above: a length of exactly 30 drops and a move of exactly 5 starts. Setting either property to NaN or to -1 throws an ArgumentException. Custom values move the boundaries, for example `DropDistance` 25 rejects the length-30 release, and `DragStartDistance` 8 does not start on a (3,4) move.

@@ -51,6 +51,26 @@
         /// 実行するドロップ処理
         /// </summary>
         public ICommand DropCommond { get => (ICommand)GetValue(DropCommondProperty); set => SetValue(DropCommondProperty, value); }
+
+        /// <summary>
+        /// ドロップ判定距離（既定値30）
+        /// </summary>
+        public static readonly DependencyProperty DropDistanceProperty = DependencyProperty.Register("DropDistance", typeof(double), typeof(DragImage), new PropertyMetadata(30.0), IsValidDistance);
+
+        /// <summary>
+        /// ドロップ判定距離（既定値30）
+        /// </summary>
+        public double DropDistance { get => (double)GetValue(DropDistanceProperty); set => SetValue(DropDistanceProperty, value); }
+
+        /// <summary>
+        /// ドラッグ開始距離（既定値5）
+        /// </summary>
+        public static readonly DependencyProperty DragStartDistanceProperty = DependencyProperty.Register("DragStartDistance", typeof(double), typeof(DragImage), new PropertyMetadata(5.0), IsValidDistance);
+
+        /// <summary>
+        /// ドラッグ開始距離（既定値5）
+        /// </summary>
+        public double DragStartDistance { get => (double)GetValue(DragStartDistanceProperty); set => SetValue(DragStartDistanceProperty, value); }
 
 
         //------------------
@@ -191,10 +211,10 @@
                     dPosition.Top = Convert.ToInt32(TranslatePoint(new Point(this.Margin.Left, this.Margin.Top), windowsMoveGrid).Y);
                     moveUIObject.Margin = dPosition;
                     windowsMoveGrid.Children.Remove(moveUIObject);
-                    // A drop counts when the corners are at most 30 units apart; for example
-                    // corners at (100,200) and (118,224) differ by (18,24), length exactly 30, so
-                    // the command runs.
-                    if ((display2 - display1).Length <= 30)
+                    // A drop counts when the corners are at most DropDistance units apart; with
+                    // the default 30, corners at (100,200) and (118,224) differ by (18,24),
+                    // length exactly 30, so the command runs.
+                    if ((display2 - display1).Length <= DropDistance)
                     {
                         if (DropCommond != null)
                         {
@@ -207,10 +227,10 @@
             }
             if (isMouseDown)
             {
-                // A drag only starts after the pointer moves at least 5 units from the press
-                // point, e.g. a move of (3,4) has length 5 and starts it, while (3,3) does not, so
-                // a plain click never creates the floating copy.
-                if ((Mouse.GetPosition(null) - initMdPoint).Length >= 5)
+                // A drag only starts after the pointer moves at least DragStartDistance units from
+                // the press point; with the default 5, a move of (3,4) has length 5 and starts it,
+                // while (3,3) does not, so a plain click never creates the floating copy.
+                if ((Mouse.GetPosition(null) - initMdPoint).Length >= DragStartDistance)
                 {
                     SelectIndex = Index;
                     isMouseDown = false;
@@ -250,5 +270,18 @@
                 Index = SelectIndex;
             }
         }
+
+        /// <summary>
+        /// 距離プロパティの値検証
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>NaNでも負でもなければtrue</returns>
+        private static bool IsValidDistance(object value)
+        {
+            double distance = (double)value;
+            // NaN would make every comparison false and a negative distance can never be
+            // reached, so both are rejected when the value is set.
+            return !double.IsNaN(distance) && distance >= 0;
+        }
     }
 }
